The related apps page decides the language of the app descriptions once, when it is built. If the base page's language flag says Maltese, every English description is overwritten with the Maltese text and can never be shown again on that page. A reader who prefers the other language has no way to switch. The page should offer a toolbar control that switches the two descriptions between English and Maltese and back, as often as wanted. The control should show which language it switches to. The app-wide language setting and the heading stay as they are.

Today the constructor fills lstEntry with two AppInfo entries, each carrying both an English Description and a Maltese DescriptionMT. Then, if bEnglish is false, a loop copies DescriptionMT over Description for every entry. The comment above that loop gives the reason: AppInfoCell binds only to Description, and the English text is then gone from these objects. The choice is made once, and the page can't change it later.

That one-way overwrite is the gap. The data for both languages is right there in the constructor, but after the loop only one language survives. A Maltese reader who wants the English text, or the other way round, has nothing to press. Because the page already holds both texts, letting the reader flip between them is a small, self-contained feature that fits what this page does.

I don't want to touch AppInfoCell or make it bind to something other than Description. That cell belongs to the rest of the program and may be used elsewhere. So Description stays the field that is displayed, and I swap its contents. To get English back after it is overwritten, I have to keep it somewhere. I'll add a plain List<string> named lstEnglishDescription, filled by index from lstEntry before any overwrite. A dictionary keyed by AppInfo would depend on how AppInfo implements equality, which I'd rather not rely on. A parallel list indexed the same way as lstEntry is simpler, and both lists are built in the same place.

The switching lives in one method, ShowDescriptions(bool english). For each index it sets Description to either the saved English text or DescriptionMT. It records the current state in a new field, bShowingEnglish, and updates the toolbar item's text. The constructor's old conditional loop becomes a loop that saves the English texts, followed by ShowDescriptions(bEnglish). That keeps the initial state exactly as it is today: Maltese when bEnglish is false, English otherwise.

I deliberately do not write to bEnglish. It comes from the base page and is probably an app-wide setting that other pages read. Changing it here could quietly change other screens. The toggle is local to this page, so its state lives in bShowingEnglish. The heading label still reads AppResources.RelatedApps unchanged.

Refreshing the rows needs care. lstEntry is a plain List, and the field's comment already says the ListView is not told about entries added after binding. It also isn't told about property changes on the entries, because AppInfo is probably a plain class that doesn't raise change notifications. Turning lstEntry into an ObservableCollection would not help, since the entries themselves stay the same and only a property changes. Making AppInfo observable would mean editing a shared type for one page. The smallest reliable way is to rebind: set list.ItemsSource to null and then back to lstEntry, so the ListView rebuilds its cells from the current Description values. I'll extend the field comment to say this.

Order matters in the constructor. ShowDescriptions(bEnglish) runs before the ListView exists, so the rebind is wrapped in a null check on list. The ListView is then created with ItemsSource = lstEntry, already holding the right texts. For the toolbar item I create it right after Title is set, with no text and a Clicked handler that calls ShowDescriptions(!bShowingEnglish). Then I add it to ToolbarItems. When ShowDescriptions runs shortly after, languageItem is no longer null, so it gets its first text there. The method also checks languageItem for null, so the order of setup can't cause a crash. The page is shown inside a NavigationPage from the menu, so a toolbar item has a bar to appear in.

The button label names the target language: "MT" while English is showing, "EN" while Maltese is showing. These two codes read the same in either language, so they need no new entries in AppResources, which I'd otherwise have to add elsewhere.

Here is an example with bEnglish false. Today the first row reads "Ippjana il-ġurnata tal-baħar tiegħek bil-quddiem…" and stays that way. The English sentence "Plan your beach day ahead…" is lost from the object. With the new code the first row starts with the same Maltese text, and the toolbar reads "EN". One tap sets bShowingEnglish to true, puts "Plan your beach day ahead by checking where jellyfish have been spotted lately through our Sightings section." back into Description, rebinds the list, and changes the toolbar to "MT". A second tap restores the Maltese text.

With bEnglish true, the page behaves as today at first. Both rows show English and nothing is overwritten. The toolbar reads "MT", and a tap switches the second row to "\"Spot the Alien Fish\" hija \"app\" informattiva…".

Tapping a row is unaffected. The ItemTapped handler reads only ApplestoreURL or PlaystoreURL, never Description, and rebinding doesn't change which AppInfo objects are in the list. Row height stays 150, and the grid layout stays the same. The header comment at the top of the file describes the one-time replacement, so I'll reword it to mention the toggle. I'll also change the comment above the old loop, which says the English text is gone, because that would no longer be true.

A test should check several things. After construction with bEnglish false, every Description equals its DescriptionMT, and the toolbar item reads "EN". After one click, every Description equals the English text given in the constructor, and the item reads "MT". Two clicks return to the starting state exactly, proving nothing is lost over repeated toggles. After a toggle, list.ItemsSource is still lstEntry, and the base page's bEnglish is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed list of two related apps in a ListView with AppInfoCell rows, under a coloured
- * heading band. The constructor builds the entries. When the base page's bEnglish flag is false,
- * each Description is replaced by its DescriptionMT text. Tapping a row opens that app's store URL
- * for the current platform.
+ * heading band. The constructor builds the entries. The descriptions start in English, or in their
+ * DescriptionMT text when the base page's bEnglish flag is false, and a toolbar item switches them
+ * between the two languages. Tapping a row opens that app's store URL for the current platform.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,37 @@
         ListView list;
         /// <summary>
         /// This is a plain List, so the ListView is not notified of entries added after it is
-        /// bound.
+        /// bound, nor of Description changes on its entries. ShowDescriptions rebinds the list
+        /// after changing them.
         /// </summary>
         List<AppInfo> lstEntry = new List<AppInfo>();
+
+        /// <summary>
+        /// English descriptions of lstEntry, by index, kept so that they can be shown again after
+        /// Description has been overwritten with DescriptionMT.
+        /// </summary>
+        List<string> lstEnglishDescription = new List<string>();
+
+        /// <summary>
+        /// True while the rows show English descriptions. Starts from the base page's bEnglish
+        /// flag and is toggled by languageItem without changing that flag.
+        /// </summary>
+        bool bShowingEnglish;
+
+        ToolbarItem languageItem;
 
         public RelatedAppsPage()
         {
             Title = App.Title;
+
+            // Lets the reader switch the descriptions between English and Maltese on this page
+            // only. ShowDescriptions sets its text to the language it switches to.
+            languageItem = new ToolbarItem();
+            languageItem.Clicked += (sender, e) =>
+            {
+                ShowDescriptions(!bShowingEnglish);
+            };
+            ToolbarItems.Add(languageItem);
 
             lstEntry.Add(new AppInfo() { ImageName = "spotthejelly", Title = "SPOT THE JELLY FISH", PlaystoreURL="https://play.google.com/store/apps/details?id=edu.mcast.jellyfish", ApplestoreURL = "https://play.google.com/store/apps/details?id=edu.mcast.jellyfish", Description = "Plan your beach day ahead by checking where jellyfish have been spotted lately through our Sightings section.", DescriptionMT = "Ippjana il-ġurnata tal-baħar tiegħek bil-quddiem. Fittex fejn intlemah il-bram billi tfittex fis-sezzjoni \"Sightings\"." });
 
@@ -31,14 +55,13 @@
             DataTemplate datatemplate = new DataTemplate(typeof(AppInfoCell));
 
             // Description is overwritten in place because AppInfoCell binds only to Description.
-            // The English text is then gone from these objects.
-            if(!bEnglish)
+            // The English text is kept in lstEnglishDescription so that it can be restored.
+            foreach(AppInfo p in lstEntry)
             {
-                foreach(AppInfo p in lstEntry)
-                {
-                    p.Description = p.DescriptionMT;
-                }
+                lstEnglishDescription.Add(p.Description);
             }
+
+            ShowDescriptions(bEnglish);
 
             list = new ListView
             {
@@ -113,5 +136,30 @@
             Content = grid;
 
         }
+
+        /// <summary>
+        /// Puts the English or the Maltese description into each entry's Description and, once
+        /// the list exists, rebinds it so that the rows pick up the new text.
+        /// </summary>
+        void ShowDescriptions(bool english)
+        {
+            for(int i = 0; i < lstEntry.Count; i++)
+            {
+                lstEntry[i].Description = english ? lstEnglishDescription[i] : lstEntry[i].DescriptionMT;
+            }
+
+            bShowingEnglish = english;
+
+            if(languageItem != null)
+            {
+                languageItem.Text = bShowingEnglish ? "MT" : "EN";
+            }
+
+            if(list != null)
+            {
+                list.ItemsSource = null;
+                list.ItemsSource = lstEntry;
+            }
+        }
     }
 }
